RunStateMachine promises to stop after 50 back-to-back transitions so that a busy machine cannot hold its thread, but redirects returned by a state's enter function are not counted, and two states redirecting to each other never give the thread back. When the limit does apply, the target that the while function chose is forgotten and the rerun asks the state table instead. Every transition in a run should count, and the next run should carry on to the chosen target, even out of Exit. Derived machines should be able to tell such a rerun from an ordinary one. Direct GotoNextState calls must still go all the way.

The comment at the top of RunStateMachine says what the limit is for: 50 back-to-back transitions in one call, so that a machine that keeps changing state cannot hold the calling thread. I read the code against that promise and it falls short in two ways, both at the border between one run and the next.

The first gap is what gets counted. forcedTransitionCounter goes up once per pass of the do loop, but a single pass calls GotoNextState, and that method has its own loop, `while (state != CurState)`. Each time an enter function returns a different state, that inner loop runs another exit and enter pair, and nothing there knows about the counter. The limit is therefore on passes, not on transitions.

Take a machine in Init whose next delegate answers State0, where entering State0 returns State1 and entering State1 returns State0. Under the present lines GotoNextState goes from Init to State0, to State1, to State0 and so on, and never returns. The counter stays at 0, the while function is never reached and no rerun is ever scheduled. This is exactly the case the limit is meant to catch.

The second gap is what happens when the limit does apply. At the end of a pass the while function's answer is put into nextState, which is a local. After the fiftieth pass the method schedules a rerun and returns, and the answer goes with it. The next call starts with `nextState = lastState = CurState`, and passing the current state to GotoNextState means "advance", so the table's next delegate picks the target.

For example, from Init the machine enters State0, whose while function asks for State1, and State1's while function asks for State0. Odd passes end in State0 and even ones in State1, so the fiftieth ends in State1 with State0 requested. If State1's next delegate happens to answer State2, the present code goes to State2 on the rerun. Pass 48 and pass 50 make the same request and get different results, only because a run ended in between.

Both gaps need the same thing: a transition that has been decided but not yet made has to survive from one run to the next. Simply breaking out of the inner loop at the limit would be wrong on its own, since the machine would sit in a state whose enter function has already asked to leave it, and the next run would ask the table instead. So I count every exit and enter pair, and when the limit is reached I record where the machine stands and where it still has to go. The next run starts from that record.

With the new lines the redirecting pair makes 50 transitions, stops in State1 with State0 open, schedules a rerun and returns. The rerun enters State0 with State1 as the state it came from, as an uninterrupted chain would. I do not call State1's while function at the stop, because a redirect never calls it today either. In the second example the rerun goes to State0, as requested.

I could throw when the limit is hit inside a redirect chain, but the existing answer to too many transitions is to yield and come back, and a long chain may be legitimate. I could also count each transition on top of each pass, but then an ordinary pass with one transition would cost two and a machine making only such passes would yield twice as early. Instead a pass costs the transitions it makes, and at least one. A machine whose enter functions never redirect therefore still gets 50 passes, and one that does redirect yields sooner than today.

The minimum of one matters for passes with no transition at all. The first pass can be like that when the next delegate returns the current state, and a while function that assigns CurState itself could produce more. The present counter charges those passes, and I want to keep that so the outer loop always ends.

GotoNextState is public and its documentation promises the resulting current state, so a direct caller must not get a half-finished move. I put the loop into a private method that takes a limit and a running count, and GotoNextState calls it with int.MaxValue, which is no limit in practice. A direct call also drops any open transition, since it is a newer instruction than the one an earlier run left behind. The cost is that a direct caller can still meet an endless redirect pair, as it can now.

CurState has a public setter, and derived classes supply it, so something outside may move the machine between two runs. For that reason the record holds the state it was made in as well as the target, and it only applies while CurState still equals that state. If shutdown code sets Exit in the meantime, the old target is discarded and the run returns at once.

Exit needs a decision of its own. The early return now fires only when the machine is at Exit and no transition out of it is open. Within one run, an enter function for Exit that redirects elsewhere is followed today, and I do not want that to depend on whether it falls on the fiftieth transition. The comment on the Exit while function says RunStateMachine does nothing more there, so it needs that exception. The remark on OnEnterDelegate is also wrong as it stands: returning prevState goes back immediately, not on the next run.

The order of recording and scheduling is important. ThreadStateMachine implements ScheduleRerunStateMachine and probably wakes another thread, so the record has to be complete before that call. It also lets an implementation read a protected property while scheduling and see that a transition is waiting. That helps when an ordinary rerun is allowed to be slow. The fields are unsynchronised, like the state counter, and I assume runs of one machine do not overlap; that still has to be checked in the derived classes. One small effect remains: PrevState is set when a move begins, so after a resumed chain it names the state where the previous run stopped.

A test should use a small derived machine with a counting scheduler. It should pin that two mutually redirecting states return after 50 entries with one rerun scheduled, that the following run enters the requested state without calling the next delegate, and that the enter function receives the right previous state. It should also cover a while-driven pair stopping after 50 passes, CurState being set to another state between runs, a redirect out of Exit on the last allowed transition, and a direct GotoNextState call through a chain longer than 50.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for table-driven analysis state machines. Derived classes supply the state table, the
     /// state names, which states are wait states and how a rerun is scheduled, while this class
-    /// drives the enter/while/exit/next sequence.
+    /// drives the enter/while/exit/next sequence. One run makes a limited number of transitions; a
+    /// transition that no longer fits is kept and made at the start of the next run.
     /// </summary>
     public abstract partial class StateMachineBase : RemotableObject, IDisposable
     {
@@ -97,9 +98,11 @@
         /// <param name="prevState">input: full state for the previous state</param>
         /// <returns>The new state runnable state
         /// to be called via the OnWhile function from the RunCurState above.
-        /// If prevState is passed back, the OnEnter will be called again on the next run
-        /// through RunStateMachine; permitting transitions into "wait" states
-        /// for specified events to occur.</returns>
+        /// Returning any other state, prevState included, redirects the machine: the state just
+        /// entered is exited again and the returned one is entered, without a call to OnWhile in
+        /// between; permitting transitions back into "wait" states for specified events to occur.
+        /// Every redirect counts towards MaxTransitionsPerRun.  If RunStateMachine has used up
+        /// that number, the redirect is followed on the next run instead.</returns>
         public delegate AnState OnEnterDelegate(AnState prevState);
 
         /// <summary>
@@ -181,6 +184,11 @@
         #region Abstract methods
         // IMPLEMENTATION NOTE
         // Derived state machines decide how a rerun of the state machine is scheduled.
+        // RunStateMachine calls this for one of two reasons:
+        // 1) the current state has settled and is not a wait state, so it wants to be run again
+        // 2) the run has used up MaxTransitionsPerRun and a transition is still to be made
+        // TransitionDeferred is true during the call only for the second reason.  The machine is
+        // then on its way to another state, so the rerun should not be held back.
         public abstract void ScheduleRerunStateMachine();
         #endregion
 
@@ -190,18 +198,27 @@
         // This common state machine execution code has no knowledge of how a rerun is
         // scheduled.  That difference is expressed by a call to ScheduleRerunStateMachine
         // which is abstract and performs different activities for each subclass.
+        /// <summary>
+        /// Runs the state machine until the current state settles or MaxTransitionsPerRun
+        /// transitions have been made.  In the second case the transition that is still open is
+        /// remembered, a rerun is scheduled, and the next call continues with that transition.
+        /// </summary>
         public void RunStateMachine()
         {
-            // Caps the number of back-to-back transitions in one call at 50, so a machine that
-            // keeps changing state cannot hold the calling thread indefinitely.
-            int forcedTransitionCounter = 0;
-            const int MAX_FORCED_TRANSITIONS = 50;
+            // Counts the exit/enter pairs of this call, including those caused by an OnEnter
+            // redirect, so a machine that keeps changing state cannot hold the calling thread
+            // indefinitely.
+            int transitionCount = 0;
             AnState lastState, nextState;
-            nextState = lastState = CurState;
-
-            // if we're at state exit, then we're done running the
-            // state machine, no need to schedule us to run again
-            if (lastState == AnState.Exit)
+            lastState = CurState;
+
+            // Continue with the transition the previous run left open. If there is none, this is
+            // the current state, which asks the state table for the next one.
+            nextState = TakeDeferredTransition(lastState);
+
+            // if we're at state exit and not on our way out of it, then we're done
+            // running the state machine, no need to schedule us to run again
+            if (lastState == AnState.Exit && nextState == AnState.Exit)
             {
                 return;
             }
@@ -212,10 +229,23 @@
             {
                 do
                 {
-                    // Call the next state function then
-                    // Call the next while function which
-                    // will return the newState
-                    nextState = GotoNextState(nextState);
+                    // Call the next state function and make the transitions
+                    // it leads to, as far as the limit for this run allows
+                    int countBefore = transitionCount;
+                    nextState = AdvanceTowards(nextState, MaxTransitionsPerRun, ref transitionCount);
+
+                    // The limit was reached in the middle of a chain of OnEnter redirects. The
+                    // current state has already asked to be left, so its while function is not
+                    // called; the next run goes straight on to the requested state.
+                    if (nextState != CurState)
+                    {
+                        DeferTransition(CurState, nextState);
+                        ScheduleRerunStateMachine();
+                        return;
+                    }
+
+                    // Call the while function of the state we arrived in,
+                    // which will return the newState
 
                     // If the while function returns the state just entered, the machine has
                     // settled for now. Otherwise the loop goes around and transitions to the
@@ -251,14 +281,19 @@
                     // keep track of how many times we've checked state in the state machine
                     m_stateCounter++;
 
-                    // we've "run" the state machine - leave it yet?
-                    forcedTransitionCounter++;
+                    // a pass without any exit/enter pair still counts as one,
+                    // so that this loop always comes to an end
+                    if (transitionCount == countBefore)
+                        transitionCount++;
 
                     // check this state to see if it wants to yield to someone else
                     // then let the external caller decide when this state machine wants to "run" again
-                } while (forcedTransitionCounter < MAX_FORCED_TRANSITIONS);
-
-                // we've looped too many times, reschedule this state machine to run again
+                } while (transitionCount < MaxTransitionsPerRun);
+
+                // we've looped too many times, reschedule this state machine to run again.
+                // The while function has already chosen the next state, so keep its choice. This
+                // has to come first, since the rerun may start before the schedule call returns.
+                DeferTransition(CurState, nextState);
                 ScheduleRerunStateMachine();
             }
             catch (Exception e)
@@ -286,8 +321,31 @@
         /// new state's "OnEnter" function.
         /// </summary>
         /// <param name="state">the state to advance to</param>
+        /// <remarks>
+        /// A direct call follows all OnEnter redirects to the end; MaxTransitionsPerRun applies
+        /// to RunStateMachine only.
+        /// </remarks>
         /// <returns>the resulting current state</returns>
         public AnState GotoNextState(AnState state)
+        {
+            // this request is newer than any transition an earlier run left open
+            ClearDeferredTransition();
+
+            int transitionCount = 0;
+            AdvanceTowards(state, int.MaxValue, ref transitionCount);
+            return CurState;
+        }
+
+        /// <summary>
+        /// Does the work of GotoNextState, but stops once the given number of transitions has
+        /// been made.
+        /// </summary>
+        /// <param name="state">the state to advance to</param>
+        /// <param name="maxTransitions">the value of transitionCount at which to stop</param>
+        /// <param name="transitionCount">incremented for every exit/enter pair</param>
+        /// <returns>The state the machine should be in.  This is the current state, unless the
+        /// limit was reached while a redirect was still open.</returns>
+        private AnState AdvanceTowards(AnState state, int maxTransitions, ref int transitionCount)
         {
             // PrevState is recorded on every call, even when no transition follows, so it can
             // equal CurState afterwards.
@@ -302,8 +360,9 @@
 
             // This keeps looping while onEnter redirects to a different state, and each redirect
             // runs another exit/enter pair. If onEnter returns the state it was entered from, that
-            // state is re-entered, which lets a state bounce back into a wait state.
-            while (state != CurState)
+            // state is re-entered, which lets a state bounce back into a wait state. States that
+            // redirect to each other would never finish, so the limit is checked here as well.
+            while (state != CurState && transitionCount < maxTransitions)
             {
                 stateTbl = StateTableEntry(CurState);
                 if (stateTbl.onExit != null)
@@ -313,6 +372,7 @@
 
                 // change the state value
                 CurState = state;
+                transitionCount++;
 
                 // The table entry is fetched again after CurState changes, so onEnter comes from
                 // the new state and not the old one.
@@ -321,7 +381,8 @@
                     state = stateTbl.onEnter(lastState);
             }
 
-            return CurState;
+            // differs from CurState only if the limit cut off a redirect
+            return state;
         }
         #endregion
 
@@ -486,7 +547,8 @@
 
         /// <summary>
         /// MeasExit runs each time the Exit while function runs. It returns Exit, so the machine
-        /// stays there, and RunStateMachine does nothing more once Exit is current.
+        /// stays there, and RunStateMachine does nothing more once Exit is current, unless the
+        /// previous run left a transition out of Exit open.
         /// </summary>
         protected virtual AnState OnWhileExitState()
         {
@@ -565,6 +627,57 @@
 
         #region DelayedStateChange
         /// <summary>
+        /// The number of transitions after which RunStateMachine yields and schedules a rerun.
+        /// </summary>
+        protected const int MaxTransitionsPerRun = 50;
+
+        // The transition that did not fit into the last run.  The state it starts from is kept
+        // too, because CurState can be set from outside between two runs.
+        private bool m_transitionDeferred;
+        private AnState m_deferredFrom;
+        private AnState m_deferredTo;
+
+        /// <summary>
+        /// True if the last run stopped at MaxTransitionsPerRun and the next one will continue
+        /// with the transition that was left open.  False again once the machine has been moved
+        /// to another state in the meantime.
+        /// </summary>
+        protected bool TransitionDeferred
+        {
+            get { return m_transitionDeferred && (m_deferredFrom == CurState); }
+        }
+
+        /// <summary>
+        /// Remembers a transition for the next run.
+        /// </summary>
+        /// <param name="fromState">the state the machine stopped in</param>
+        /// <param name="toState">the state it was asked to go to</param>
+        private void DeferTransition(AnState fromState, AnState toState)
+        {
+            m_deferredFrom = fromState;
+            m_deferredTo = toState;
+            m_transitionDeferred = true;
+        }
+
+        private void ClearDeferredTransition()
+        {
+            m_transitionDeferred = false;
+        }
+
+        /// <summary>
+        /// Gets the target of the open transition and forgets it.  A transition that starts from
+        /// a state other than the current one is out of date and is dropped.
+        /// </summary>
+        /// <param name="curState">the current state</param>
+        /// <returns>the state to go to, or curState if no transition is open</returns>
+        private AnState TakeDeferredTransition(AnState curState)
+        {
+            bool isOpen = m_transitionDeferred && (m_deferredFrom == curState);
+            ClearDeferredTransition();
+            return isOpen ? m_deferredTo : curState;
+        }
+
+        /// <summary>
         /// Debug trace hook.  Does nothing by default.
         /// </summary>
         /// <param name="msg"></param>
